Every parameter of MiaMaterial is named in two separate lists: once where the property is declared, and again in the constructor that gives it its default. To learn what an untouched material uses for, say, RefrIOR or CutoutOpacity, a reader has to match the two lists by hand, and they do not even run in the same order. A new parameter left out of the second list silently starts at zero. Each parameter should be stated once, with its default beside it. Every default value must stay exactly as it is, and `new MiaMaterial()` must keep working for existing callers.

MiaMaterial declares 27 auto-properties, and its parameterless constructor then assigns all 27 of them, one line each. The constructor takes no arguments, makes no decisions and calls nothing apart from colour constructors and Color3F.White. It is purely a second copy of the parameter list with values attached. So the class describes each parameter twice, and the two descriptions sit far enough apart that nobody reads them together.

The lists have also drifted in shape. EmissionSidedness is declared between AbbeNumber and CutoutOpacity, yet the constructor sets it at the very end, after ExtraColor. The declarations carry section headings such as Diffuse, while the constructor has only blank lines between groups. Checking that every property has a default therefore means ticking names off by hand. The lists do agree today, so this is not a wrong value, but nothing in the structure keeps them agreeing.

The cost shows when someone extends the class. Suppose a float property is declared and its constructor line is forgotten. It compiles, and the property starts at 0. For several parameters here zero is far from the intended default: RefrIOR is 1.4f, CutoutOpacity is 1.0f, and ReflGloss and RefrGloss are both 1.0f. A missing line for one of those would send a plausible-looking but wrong number to the renderer, with no exception to point at the mistake.

I want the default on the declaration itself, using auto-property initializers. RefrIOR then reads as a property with 1.4f right next to it, and the constructor has nothing left to do. I remove it entirely instead of leaving an empty body. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so `new MiaMaterial()` still compiles and means the same thing, which the mapper code that builds this material depends on.

I considered keeping the constructor and merely reordering it to follow the declarations. That would make comparison easier, but both lists would remain and could drift again. Named constants for the defaults would be worse, because each parameter would then be mentioned a third time. Backing fields with initial values would work on older compilers, but they would turn 27 one-line properties into much longer ones for no benefit to the reader.

The one requirement this brings is the language version: initializers on auto-properties need C# 6 or later. These lines do not settle which version the project builds with, so that has to be checked before merging. The runtime is not a concern, since the feature is compiled down to ordinary field assignments made during construction. If the project were pinned to an older compiler, the change would fail at build time, not misbehave later.

Many defaults equal what the runtime would supply anyway: DiffuseWeight, Reflectivity, Transparency, RefrTransWeight, AnisotropyRotation and AbbeNumber are 0.0f, and flags such as ReflIsMetal and ThinWalled are false. I could leave those initializers out and save some text. I prefer to write them, because the present constructor states them explicitly and that tells a reader the zero is chosen. With every property initialised, a bare declaration also stands out immediately as one whose default nobody considered.

Initialisation order changes a little, since initializers run in declaration order. EmissionSidedness now gets its 3 before CutoutOpacity and ExtraColor instead of after them. That cannot be observed: no default is computed from another property, and the setters are automatic, so they have no side effects. The colour values are still constructed for each new material, so whether the colour types are structs or classes makes no difference. Color3F.White is read once per instance, just as it is now.

Take an untouched material. Under the present lines, construction leaves RefrIOR at 1.4f, DiffuseRoughness at 0.10f, EmissionSidedness at 3 and ExtraColor with four zero components, because the constructor body assigns them. Under the new lines the same four values come from the declarations. I carry the literals over exactly as written, including the 0.10f spelling and the integer arguments to Color4F, so that comparing the old and new values is a matter of reading and not of arithmetic.

Now take a caller that overrides something. One of the mappers creates a material and then sets DiffuseRoughness to 0.0f and RefrFalloffOn to true. Today the constructor first gives 0.10f and false, and the caller's assignments then replace them. With initializers the sequence is the same from the caller's side: construction finishes first, then the assignments win. Properties it does not touch keep the same defaults as before, so the resulting material is identical.

The constructor comments need some care. The useful one says that whatever is set there is exactly what WriteMiaParameters sends for any property left untouched. I keep that statement, reworded for its new place, just under the Diffuse heading and ahead of the first property. The remark about the four zero components of ExtraColor merely repeats what the initializer shows. The remark about the default 3 being passed unchanged as emission_direction is already covered by the property's summary together with the value beside it, so both can go.

A test for this should construct a material and compare all 27 properties with their literal defaults, ideally written against the present class first and then run unchanged afterwards. The non-zero ones matter most, since a dropped initializer shows up only there: the Anisotropy of 1.0f, the Brdf0DegreeRefl of 0.2f, the RefrFalloffDist of 0.1f and the colours. A second small check can assign ReflColor on one material and confirm that another, created separately, still has white.

@@ -22,87 +22,53 @@
 		// Diffuse
 		//
 
-		public Color3F DiffuseColor { get; set; }
-		public float DiffuseWeight { get; set; }
-		public float DiffuseRoughness { get; set; }
+		// The initial value given to each property in this class is exactly what WriteMiaParameters
+		// sends when the caller leaves that property untouched.
+
+		public Color3F DiffuseColor { get; set; } = new Color3F( 0.8f, 0.1f, 0.1f );
+		public float DiffuseWeight { get; set; } = 0.0f;
+		public float DiffuseRoughness { get; set; } = 0.10f;
 
 		//
 		// Reflection
 		//
 
-		public Color3F ReflColor { get; set; }
-		public float Reflectivity { get; set; }
-		public float ReflGloss { get; set; }
-		public bool ReflIsMetal { get; set; }
+		public Color3F ReflColor { get; set; } = new Color3F( 1.0f, 1.0f, 1.0f );
+		public float Reflectivity { get; set; } = 0.0f;
+		public float ReflGloss { get; set; } = 1.0f;
+		public bool ReflIsMetal { get; set; } = false;
 
 		//
 		// Refraction
 		//
 
-		public Color3F RefrColor { get; set; }		
-		public float Transparency { get; set; }
-		public float RefrGloss { get; set; }
-		public Color3F RefrTransColor { get; set; }		
-		public float RefrTransWeight { get; set; }
-		public float Anisotropy { get; set; }
-		public float AnisotropyRotation { get; set; }
-		public float RefrIOR { get; set; }
-		public bool BrdfFresnel { get; set; }
-        public float Brdf0DegreeRefl { get; set; }
-        public bool RefrTranslucency { get; set; }
-		public float AbbeNumber { get; set; }
+		public Color3F RefrColor { get; set; } = new Color3F( 1.0f, 1.0f, 1.0f );
+		public float Transparency { get; set; } = 0.0f;
+		public float RefrGloss { get; set; } = 1.0f;
+		public Color3F RefrTransColor { get; set; } = new Color3F( 0.7f, 0.6f, 0.5f );
+		public float RefrTransWeight { get; set; } = 0.0f;
+		public float Anisotropy { get; set; } = 1.0f;
+		public float AnisotropyRotation { get; set; } = 0.0f;
+		public float RefrIOR { get; set; } = 1.4f;
+		public bool BrdfFresnel { get; set; } = false;
+        public float Brdf0DegreeRefl { get; set; } = 0.2f;
+        public bool RefrTranslucency { get; set; } = false;
+		public float AbbeNumber { get; set; } = 0.0f;
         /// <summary>
         /// Written as the int attribute emission_direction; this class does not check its range.
         /// </summary>
-        public int EmissionSidedness { get; set; }
-        public float CutoutOpacity { get; set; }
-        public bool RefrFalloffOn { get; set; }
-        public float RefrFalloffDist { get; set; }
-        public bool RefrFalloffColorOn { get; set; }
-        public Color3F RefrFalloffColor { get; set; }
-        public bool ThinWalled { get; set; }
+        public int EmissionSidedness { get; set; } = 3;
+        public float CutoutOpacity { get; set; } = 1.0f;
+        public bool RefrFalloffOn { get; set; } = false;
+        public float RefrFalloffDist { get; set; } = 0.1f;
+        public bool RefrFalloffColorOn { get; set; } = false;
+        public Color3F RefrFalloffColor { get; set; } = Color3F.White;
+        public bool ThinWalled { get; set; } = false;
         /// <summary>
         /// Written as additional_color, the only four-component attribute that WriteMiaParameters
         /// sends.
         /// </summary>
-        public Color4F ExtraColor { get; set; }
-        
-        public MiaMaterial()
-        {
-			DiffuseColor = new Color3F( 0.8f, 0.1f, 0.1f );
-			// Whatever is set here is exactly what WriteMiaParameters sends for any property the
-			// caller leaves untouched.
-			DiffuseWeight = 0.0f;
-			DiffuseRoughness = 0.10f;
-
-			ReflColor = new Color3F( 1.0f, 1.0f, 1.0f );
-			Reflectivity = 0.0f;
-			ReflGloss = 1.0f;
-			ReflIsMetal = false;
-
-			RefrColor = new Color3F( 1.0f, 1.0f, 1.0f );
-			Transparency = 0.0f;
-			RefrGloss = 1.0f;
-			RefrTransColor = new Color3F( 0.7f, 0.6f, 0.5f );
-			RefrTransWeight = 0.0f;
-			Anisotropy = 1.0f;
-			AnisotropyRotation = 0.0f;
-			RefrIOR = 1.4f;
-			BrdfFresnel = false;
-			Brdf0DegreeRefl = 0.2f;
-			RefrTranslucency = false;
-			AbbeNumber = 0.0f;
-            CutoutOpacity = 1.0f;
-            RefrFalloffOn = false;
-            RefrFalloffDist = 0.1f;
-            RefrFalloffColorOn = false;
-            RefrFalloffColor = Color3F.White;
-            ThinWalled = false;
-            // ExtraColor starts with all four components at 0.
-            ExtraColor = new Color4F(0,0,0,0);
-            // The default 3 is passed unchanged as the int attribute emission_direction.
-            EmissionSidedness = 3;
-        }
+        public Color4F ExtraColor { get; set; } = new Color4F(0,0,0,0);
 
         /// <summary>
         /// This function creates a neuray function (hence the unusual java-like capitalization here) of a MIA material using
